Redrawing the waveform costs far more than it should when the visible time range moves. Every redraw allocates a fresh bitmap and point array, leaves the old bitmap and the path for the garbage collector, and walks every peak entry in view, so a long range shown in a narrow control is the worst case. Redraws at an unchanged size should stop allocating large buffers, and their cost should grow much more slowly with the length of the visible range. The picture must stay exactly as it is today, and nothing should change for callers.

The redraw in UpdateTexture has three separate costs, and all of them are paid each time it runs. It builds a new SKBitmap of width by height, it builds a new array of width * 2 points, and for each column it reads every peak entry between from and to. The two players pass a start time and a length into DrawWaveBackground on each draw, so while the view follows playback the range probably changes almost every frame and this work repeats at that rate.

The bitmap is the heaviest single item. The present line assigns a new SKBitmap over the old one without disposing it, so the pixels of the previous picture stay in native memory until a finalizer runs. The managed object is tiny, so the collector has little reason to hurry. Yet the size rarely changes between two redraws, and the old bitmap would serve perfectly well as the next target.

The path has the same problem on a smaller scale. It is created without a using, while the paint just below it has one. It is also filled one point at a time: at width 800 the array holds 1600 points, which means one MoveTo and 1599 LineTo calls, each crossing from managed code into Skia. AddPoly with close set to true describes the same closed outline in one call, from the same array and in the same order.

The scan is the part that grows with the zoom. The inner loop starts at pApproxSamples[from] and compares every entry up to to - 1. A column that spans 750 entries therefore reads 750 values to produce one number, and 800 such columns read 600000. Most of that is repeated from one redraw to the next, because the envelope itself does not change once it has been read.

I want a second, coarser table holding the maximum of each run of 32 entries. A column can then take whole runs from that table and only read single entries at its two ragged ends. The result is exact, since the maximum of a set is the maximum of its parts. That matters here because the picture has to stay identical, which rules out sampling every nth entry or snapping the column borders to run borders.

I considered keeping a maximum per pixel column instead, but that depends on the step and on the start position, so it would go stale on just the redraws I want to make cheap. Shifting the old bitmap sideways and drawing only the new columns is also tempting. Column borders come from a float step truncated to int, though, so a shifted column need not cover the same entries as a freshly computed one, and antialiased edges make the seam worse.

The run length of 32 is a compromise. The single entries at the two ends number at most 31 each, while the count of whole runs falls as the run gets longer. For columns of several hundred entries both parts stay in the tens. A full pyramid of levels would do better at extreme zoom, but it brings more code than this class needs, and one level costs only one extra ushort per 32 entries.

Take a column from 750 to 1500. Today it reads 750 entries. With the runs it reads 750 to 767 singly, which is 18 values, then 22 runs covering 768 to 1471, then the 28 entries from 1472 to 1499. That is 68 values plus the initial read of entry 750. A close-up column from 100 to 105 never reaches a whole run, so it reads its five entries as before, with entry 100 looked at twice, which is harmless.

The odd cases of the present loop have to survive. It always takes pApproxSamples[from] first, even when to is not greater than from. With a start index of -100 and a step of 5, from is clamped to 0 and to is -95, so the column shows the peak of entry 0. The helper begins with the same read and its loop then does not run, so it returns the same value. When the step is below one entry, from can equal to, and the answer is again the entry at from.

I fill the coarse table in the same place where Initialize stores each peak, by raising the run that offset falls in. Building it in a second pass afterwards would be just as fast, but the count is set before the reading starts, so an exception halfway would leave peaks without a matching table. Filling both together keeps them consistent at every step. The table length is rounded up so that a final partial run has a slot, although the scan only uses a run that lies entirely below to.

Reusing the bitmap brings one new duty: it still contains the previous waveform. A fresh bitmap starts out transparent, so I clear the canvas before anything else is drawn, which gives the same starting point. When the size does differ, I create the replacement before disposing the old one. If the allocation throws, the texture field still refers to a live bitmap, just as it does now, and not to a disposed one.

In Close I only drop the new table next to pApproxSamples and leave the texture assignment as it is. Disposing the bitmap there would release memory sooner, but I have not checked whether a player can close the display from a different thread than the one that draws, and freeing native pixels during a draw would be much worse than a late finalizer. UpdateTexture replaces the bitmap on the drawing side, so disposing there is the safe place.

The point array becomes a field and is replaced only when width * 2 differs from its length. The length must match exactly, because AddPoly takes the whole array, and a longer leftover would add stale corners. The column loop also has to write every slot on each redraw, two per column, which is worth confirming as the arrays are no longer zeroed. Drawing into a bitmap that was already handed to a target canvas is probably fine, since Skia copies mutable pixels or tracks their changes, but I would check it once on the real render target.

A test should pin the picture rather than the speed. One display drawn first at one start time and then at another must give the same pixels as a fresh display drawn only at the second, which catches a missing clear and stale points. Ranges should include a negative start, a range running past the end of the data, columns under one entry wide, and columns of several hundred entries with the loudest peak placed just before, on and just after a multiple of 32. A width change between two draws completes the set.

@@ -29,7 +29,26 @@
     /// </summary>
     private ushort[] pApproxSamples;
     private uint numOfApproxSamples;
+    /// <summary>
+    /// Entries of pApproxSamples summarized by one entry of pBlockPeaks.
+    /// </summary>
+    private const int PeakBlockSize = 32;
+    /// <summary>
+    /// Largest value of each run of PeakBlockSize entries in pApproxSamples. Entry n covers
+    /// n * PeakBlockSize up to, but not including, (n + 1) * PeakBlockSize; the last run may be
+    /// shorter.
+    /// </summary>
+    private ushort[] pBlockPeaks = null!;
+    /// <summary>
+    /// Drawing target of UpdateTexture, kept across redraws as long as the requested size stays
+    /// the same.
+    /// </summary>
     private SKBitmap? texture;
+    /// <summary>
+    /// Outline corners, two per pixel column, kept across redraws as long as the width stays the
+    /// same.
+    /// </summary>
+    private SKPoint[] outlinePoints = Array.Empty<SKPoint>();
     private int width;
     private int height;
     private long drawFromMs = -1;
@@ -103,6 +122,8 @@
 
                         pApproxSamples = new ushort[samples * samplesPerSecond];
                         Array.Clear(pApproxSamples, 0, (int)numOfApproxSamples);
+                        // Rounded up, so a shorter last run has an entry too.
+                        pBlockPeaks = new ushort[(numOfApproxSamples + PeakBlockSize - 1) / PeakBlockSize];
                         // Readings per entry. When wavInfo.jsg is below samplesPerSecond this is
                         // 0, and every entry stays 0.
                         uint step = (uint)wavInfo.jsg / (uint)samplesPerSecond;
@@ -138,6 +159,10 @@
                                     nBMax = Math.Max(nBMax, nB1);
                                 }
 
+                                // Both tables grow together, so they still match if a later read
+                                // fails.
+                                uint block = offset / PeakBlockSize;
+                                pBlockPeaks[block] = Math.Max(pBlockPeaks[block], nBMax);
                                 pApproxSamples[offset++] = nBMax;
                             }
                         }
@@ -171,9 +196,41 @@
         {
             numOfApproxSamples = 0;
             pApproxSamples = null!;
+            pBlockPeaks = null!;
         }
 
         texture = null;
+    }
+
+    /// <summary>
+    /// Returns the largest peak in from..to-1. The entry at from always counts, even when to is
+    /// not greater than from.
+    /// </summary>
+    private int PeakInRange(int from, int to)
+    {
+        int max = pApproxSamples[from];
+        int s = from;
+        while (s < to)
+        {
+            int peak;
+            if (s % PeakBlockSize == 0 && to - s >= PeakBlockSize)
+            {
+                // The whole run lies inside the range, so its stored maximum stands for all of
+                // its entries.
+                peak = pBlockPeaks[s / PeakBlockSize];
+                s += PeakBlockSize;
+            }
+            else
+            {
+                peak = pApproxSamples[s];
+                ++s;
+            }
+
+            if (max < peak)
+                max = peak;
+        }
+
+        return max;
     }
 
     private void UpdateTexture()
@@ -196,10 +253,23 @@
         // startIndex.
         from = startIndex >= 0 ? startIndex : 0;
 
-        this.texture = new SKBitmap(width, height);
+        if (texture is null || texture.Width != width || texture.Height != height)
+        {
+            // The replacement is created first, so a failed allocation does not leave a disposed
+            // bitmap behind.
+            var resized = new SKBitmap(width, height);
+            texture?.Dispose();
+            texture = resized;
+        }
+
         using var canvas = new SKCanvas(texture);
-
-        SKPoint[] points = new SKPoint[width * 2];
+        // A reused bitmap still holds the previous waveform.
+        canvas.Clear();
+
+        // The length has to match exactly, because the whole array becomes the outline.
+        if (outlinePoints.Length != width * 2)
+            outlinePoints = new SKPoint[width * 2];
+        SKPoint[] points = outlinePoints;
         for (int i = 0; i < width; ++i)
         {
             to = startIndex + (int)((i + 1) * step);
@@ -207,12 +277,7 @@
             // data get the minimum height of 1.
             if (to < numOfApproxSamples)
             {
-                max = pApproxSamples[from];
-                for (int s = from + 1; s < to; ++s)
-                {
-                    if (max < pApproxSamples[s])
-                        max = pApproxSamples[s];
-                }
+                max = PeakInRange(from, to);
                 // Scales the peak to half the height: 0x4000 with height 100 gives 0.5 * 50 = 25
                 // pixels above and below the centre.
                 value = (int)(max / (float)0x8000 * halfHeight);
@@ -229,13 +294,9 @@
             from = to >= 0 ? to : 0;
         }
 
-        var path = new SKPath();
-        path.MoveTo(points[0]);
-        for (int i = 1; i < points.Length; i++)
-        {
-            path.LineTo(points[i]);
-        }
-        path.Close();
+        // Passes the closed outline to Skia in a single call instead of one call per point.
+        using var path = new SKPath();
+        path.AddPoly(points, true);
 
         using var paint = new SKPaint
         {
